Writing reader assignments to an access level through SetReaderAssignments holds the calling thread until the OpenAccess server answers, and there is no other way to do it. A user interface or service that updates many levels ties up a thread for each request. Callers should also be able to await the write, while existing blocking calls keep their current results and failures.

SetReaderAssignments is the only entry point here for replacing the readers on a level, and it reads .Result on the task that WebClient.Post gives back. The asynchronous operation therefore already exists one layer down, and this method turns it into a blocking one. A caller that wants to stay responsive can only push the whole call onto another thread, which still leaves a thread waiting. The need is an awaitable form that sends exactly the same request.

The smallest honest route is to let the existing body become SetReaderAssignmentsAsync and have the blocking method read .Result on it. Copying the body into a second method would leave two places that build the same PUT and could drift apart. Wrapping the blocking method in Task.Run would look asynchronous while still occupying a pool thread for the full wait, so I rule that out too.

The delicate part is failures. If I simply mark the whole method async, anything thrown while the body or the address is being prepared gets stored in the task, and the blocking method would then wrap it in an AggregateException where today it comes out as it is. So I keep the preparation in an ordinary method that returns a task, and put only the sending in a private async method, SendReaderAssignmentsAsync, which takes the address and the json. Its address parameter is a Flurl Url, which is what AppendPathSegment should produce here. I await Post with ConfigureAwait(false), so the continuation I add does not need the caller's context. That matters because the blocking method may be called from a thread that owns one. Whether Post itself captures a context is a separate matter, and this neither improves nor worsens it.

Take a level whose Id is "12" and a request that the server answers normally. Today the caller sits inside Post(...).Result until the answer arrives. With the new form the caller gets a Task<bool> back as soon as Post reaches its own first real wait, and the blocking call still returns only once the request is done. Now take a request that fails with some exception X. Today the caller sees an AggregateException containing X. Afterwards the blocking call still gives an AggregateException containing X, because the await rethrows X into the new task and .Result wraps it once. Someone awaiting the new method catches X directly. Neither form reports a failed request as false, so the new method's documentation says that the task faults.

A test should use a stand-in for the web client whose task completes on demand. It should check that the awaitable call returns an unfinished task before completion and that both forms send the same PUT body to the same address. It should also pin the two failure shapes: one level of AggregateException from the blocking call, the bare exception from the await, and preparation errors thrown unwrapped by both.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using GardaVia.Attributes;
 using System.Diagnostics;
 using GardaVia.Logging;
@@ -105,6 +106,20 @@
         /// <returns>True on success, False on an error</returns>
         public bool SetReaderAssignments(IEnumerable<Lnl_AccessLevelReaderAssignment> assignments)
         {
+            // Blocks on .Result, so a failed request surfaces as an AggregateException instead of
+            // a false return.
+            return SetReaderAssignmentsAsync(assignments).Result;
+        }
+
+        /// <summary>
+        /// Overwrites all reader assignments like SetReaderAssignments, without blocking the caller
+        /// while the server handles the request.
+        /// </summary>
+        /// <param name="assignments">new listing of readers, and timezones to assign to this
+        /// access level.</param>
+        /// <returns>A task that gives true once the request completes, and faults if it fails</returns>
+        public Task<bool> SetReaderAssignmentsAsync(IEnumerable<Lnl_AccessLevelReaderAssignment> assignments)
+        {
             // The body always has a readers list, possibly empty, which replaces every reader
             // assignment on the level.
             AccessLevelReaderAssignmentContainer bodyContainer = new AccessLevelReaderAssignmentContainer();
@@ -127,11 +142,19 @@
                 .AppendPathSegment(OAUriConstants.GetFlurlUrl(OAUriConstants.PUTACCESSLEVELS),false)
                 .AppendPathSegment(Id, false);
 
+            // Only the sending is async, so errors from the preparation above are thrown directly
+            // to the caller and are not stored in the task.
+            return SendReaderAssignmentsAsync(flurl, json);
+        }
+
+        /// <summary>
+        /// Sends the prepared reader assignments to the access level address.
+        /// </summary>
+        private async Task<bool> SendReaderAssignmentsAsync(Url flurl, string json)
+        {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // Blocks on .Result, so a failed request surfaces as an AggregateException instead of
-            // a false return.
-            var resp = OAContext.OaInstance.WebClient.Post(flurl, "PUT", json,false).Result;
+            var resp = await OAContext.OaInstance.WebClient.Post(flurl, "PUT", json,false).ConfigureAwait(false);
             sw.Stop();
             // The request id is created after the response arrives, so it only pairs the Debug and
             // Trace lines for this call.
